When a user withdraws consent to usage reporting, the tracker only stops recording new runs. Runs recorded earlier in the session stay pending and still go to the usage service on a later tick, even though the user has said no by then. Switching consent off should also discard everything not yet sent, including the rest of a sending round already under way. Giving consent again should start from an empty list, not bring the old runs back. A message already handed to the transport may finish. While consent stands, recording, order and retry should behave as they do now.

Today Enabled is a plain auto-property, and Record is the only place that consults it here. Setting it to false keeps new runs out, but it does nothing to the messages already in _pending. SendDueAsync copies that list and hands each message to the transport without looking at consent, so a refusal covers only runs finished after it.

The gap matters most when the service is busy. Suppose three runs finish with consent on and the service answers Retry to the first. The round stops and Pending stays 3. The user then sets Enabled to false. Under the present lines Pending is still 3 and HasWork is still true, and the next round offers all three messages to the transport. With the new setter the list is emptied at once: Pending is 0, HasWork is false, and a further round copies an empty array and never calls the transport.

There are two ways to close this: make SendDueAsync refuse to send while Enabled is false, or drop the messages when consent goes away. The first leaves the old runs in memory, so a user who switches off and later on again would have them sent after all, and Pending would keep counting runs that may never leave. Discarding is the clearer meaning of a withdrawal, and it keeps HasWork and Pending truthful without touching them.

I put the discard in the Enabled setter, not in a separate method the settings code would have to remember to call. The user settings view model already assigns Enabled on the tracker when the value changes, so it gets the new behaviour without any change of its own. The property keeps its name, type and default of false, because a bool field also starts as false.

Once the setter clears the list, the flag and the list have to change together, so the flag moves into a field guarded by _gate. Record needs the same care. At present it tests Enabled before taking the lock. If that stayed, a run could pass the test, the withdrawal could empty the list, and the run could then be added to it, leaving one message behind after the user had refused. Testing _enabled inside the lock rules that out: either the run is added first and then discarded, or it is not recorded at all.

Clearing the list is still not enough for a round in progress, because SendDueAsync works from a copy. Take messages A, B and C, with consent withdrawn while A is being sent. Today B and C follow regardless. Clearing _pending alone would not stop them either, since the loop walks the array. So before each send I check under the lock whether the message is still in _pending and skip it if not. A finishes, and B and C are never handed over.

I test membership in the list and not the flag for a reason. If the user switches off and straight on again during A, the flag reads true by the time the loop reaches B, and a flag test would let B out. B is no longer in the list, though, so the membership test holds it back. Each message carries its own Guid, so the record comparison behind Contains cannot mistake one run for another. A run recorded after consent returns is not in the copy and waits for the next round, as any run recorded during a round already does.

What happens to A afterwards needs no extra handling. If the answer is final, removing a message that is already gone from the list does nothing. If the answer is Retry, the round returns and A is not kept, since the withdrawal has already discarded it. That makes the comment on UsageSendResult slightly untrue, because it promises that Retry keeps the message, so I qualify it. I do not try to cancel A: the service may already hold it, and a cancellation would probably surface as an exception that whoever runs the round does not expect from a settings switch.

The lock is never held across the await, so the setter waits only for short list operations and never for the network. One thing remains to be checked outside this class: the view model that exposes the pending count may have to announce a change when consent is switched off, otherwise a displayed number could stay stale until the next refresh.

Tests should pin down four things. Recording with consent, switching off and on again leaves HasWork false. A fake transport that withdraws consent during its first call receives one message out of three. The same transport, switching off and on in that call, also receives only one. And with consent untouched, a Retry still leaves the message pending and a later accepted round still empties the list, which the existing usage test probably covers at least in part.

@@ -10,7 +10,10 @@
 public sealed record UsageMessage(Guid Id, DateTimeOffset FinishedUtc, UsageOutcome Outcome,
     int PartTypes, long Parts, int Sheets, double Seconds);
 
-/// <summary>Retry keeps the message for a later tick; Accepted and Rejected are final.</summary>
+/// <summary>
+/// Retry keeps the message for a later tick, unless consent is withdrawn meanwhile;
+/// Accepted and Rejected are final.
+/// </summary>
 public enum UsageSendResult
 {
     Accepted,
@@ -18,30 +21,60 @@
     Rejected,
 }
 
-/// <summary>Nesting runs not yet sent to the usage service, kept in memory for this session.</summary>
+/// <summary>
+/// Nesting runs not yet sent to the usage service, kept in memory for this session
+/// and only as long as the user consents.
+/// </summary>
 public sealed class UsageTracker
 {
     private readonly object _gate = new();
     private readonly List<UsageMessage> _pending = [];
+    private bool _enabled;
 
     public bool HasWork { get { lock (_gate) return _pending.Count > 0; } }
     public int Pending { get { lock (_gate) return _pending.Count; } }
-    /// <summary>The user's consent; without it no run is recorded.</summary>
-    public bool Enabled { get; set; }
+    /// <summary>
+    /// The user's consent; without it no run is recorded. Withdrawing it also discards the runs
+    /// not yet sent, and giving it again does not bring them back.
+    /// </summary>
+    public bool Enabled
+    {
+        get { lock (_gate) return _enabled; }
+        set
+        {
+            lock (_gate)
+            {
+                _enabled = value;
+                if (!value) _pending.Clear();
+            }
+        }
+    }
 
     public void Record(UsageOutcome outcome, int partTypes, long parts, int sheets, TimeSpan elapsed)
     {
-        if (!Enabled) return;
-        lock (_gate) _pending.Add(new UsageMessage(Guid.NewGuid(), DateTimeOffset.UtcNow, outcome, partTypes, parts, sheets, elapsed.TotalSeconds));
+        lock (_gate)
+        {
+            // Checked under the lock, so that a withdrawal at the same moment cannot leave this run behind.
+            if (!_enabled) return;
+            _pending.Add(new UsageMessage(Guid.NewGuid(), DateTimeOffset.UtcNow, outcome, partTypes, parts, sheets, elapsed.TotalSeconds));
+        }
     }
 
-    /// <summary>Sends the pending messages oldest first; a Retry stops the round and keeps the rest.</summary>
+    /// <summary>
+    /// Sends the pending messages oldest first; a Retry stops the round and keeps the rest.
+    /// When consent is withdrawn during the round, only the message already under way is finished.
+    /// </summary>
     public async Task SendDueAsync(IUsageTransport transport, CancellationToken cancellation)
     {
         UsageMessage[] due;
         lock (_gate) due = [.. _pending];
         foreach (var message in due)
         {
+            lock (_gate)
+            {
+                // The list decides, not the consent: it may have been withdrawn and given again since the round began.
+                if (!_pending.Contains(message)) continue;
+            }
             if (await transport.SendAsync(message, cancellation).ConfigureAwait(false) == UsageSendResult.Retry) return;
             lock (_gate) _pending.Remove(message);
         }
